The fluid thread's log messages mislead. An overrun warning shows a negative number glued to the previous word, without a unit, and understates long stalls. The shutdown message names some other thread. Both should say plainly what happened, so that a slow simulation can be judged from the log.

The overrun warning is built straight from lnWaitTime, which is the target minus the pass time and is therefore always negative in the branch that logs it. There is no space before the number and no unit after it. With a 333 ms target, a 500 ms pass logs "WARNING! FLUID THREAD TOOK-167 TOO LONG TO UPDATE!", which reads like a typo rather than a measurement.

Flipping the sign and adding " MS" would fix the look but not the content. lnWaitTime comes from mrPreviousUpdateTime, which is clamped to 1000, so a 5000 ms stall logs -667, the same as any other pass beyond the clamp. Those are the cases where the real length matters most. The stopwatch is already stopped and still holds the true duration, so I read the figure from there. The 500 ms pass then logs "WARNING! FLUID THREAD TOOK 500 MS TO UPDATE, 167 MS OVER ITS TARGET OF 333 MS!". The 5000 ms one reports 5000 and 4667, followed by " TIME STEP CAPPED AT 1000 MS.", because otherwise a reader would assume the simulation advanced by the full five seconds.

The simulation itself must not move. lrTimeStepMS still takes the clamped mrPreviousUpdateTime, and the condition that decides whether a pass is slow stays on lnWaitTime. SegmentFluid adds mrPreviousUpdateTimeStep to its dirty time, so letting the unclamped figure leak into the step would change behaviour; it stays local to the message. The comment describing the 5000 ms example gains a remark that the warning shows the full time.

In CleanUp, the message after a failed Join says "LF GP thread", although the thread being joined is the fluid one. It should name that thread and the 10000 ms it was given. Anything that searches logs for the old wording would stop matching, which still has to be checked. A test should pin the warning text for a pass between the target and 1000 ms and for one above 1000 ms, where the suffix appears.

@@ -75,7 +75,7 @@
                 if (!mUpdateThread.Join(10000))
                 {
                     mUpdateThread.Abort();
-                    Debug.Log("Failed to close LF GP thread, aborting");
+                    Debug.Log("Fluid thread did not finish within 10000 ms, aborting");
                 }
             }
             catch (System.Threading.ThreadStateException e)
@@ -251,7 +251,8 @@
                 // With a 333 ms target, a 100 ms pass sleeps 233 ms and TimeStep is 1. A 500 ms
                 // pass gives -167, so there is no sleep, the step is 500 ms,
                 // mrPreviousUpdateTimeStep is 0.5 and TimeStep is about 1.5. A 5000 ms pass is
-                // clamped to 1000, giving a TimeStep of about 3.
+                // clamped to 1000, giving a TimeStep of about 3. Only the warning below reports
+                // the full 5000 ms.
                 int lnWaitTime = (int)(mrTargetUpdateMS - mrPreviousUpdateTime);
                 if (lnWaitTime >= 0)
                 {
@@ -261,7 +262,17 @@
                 else
                 {
                     //We have to update slowly as we couldn't keep up :(
-                    Debug.Log("WARNING! " + "FLUID" + " THREAD TOOK" + lnWaitTime + " TOO LONG TO UPDATE!");
+                    // Read from the stopwatch, because mrPreviousUpdateTime is capped and would
+                    // understate a long stall.
+                    double lrActualMS = lStopWatch.Elapsed.TotalMilliseconds;
+                    string lWarning = "WARNING! FLUID THREAD TOOK " + lrActualMS.ToString("F0") + " MS TO UPDATE, "
+                        + (lrActualMS - mrTargetUpdateMS).ToString("F0") + " MS OVER ITS TARGET OF "
+                        + mrTargetUpdateMS.ToString("F0") + " MS!";
+                    if (lrActualMS > 1000f)
+                    {
+                        lWarning += " TIME STEP CAPPED AT " + mrPreviousUpdateTime.ToString("F0") + " MS.";
+                    }
+                    Debug.Log(lWarning);
                     lrTimeStepMS = mrPreviousUpdateTime;
                     mbUpdateRunningSlowly = true;
                 }
